The database updater handles failure the same way in two places: the migration step and the encryption key check each carry their own block that records the exception on the logged operation and rethrows it. The rule that any failed step must be recorded and must stop the caller is therefore written twice, and the copies can drift apart. Please state that rule once and have both steps use it. Nothing should change for callers or in the log: same operation titles, same success and failure texts, same exceptions, same order of steps.

UpdateDatabaseAsync opens an operation titled "Updating database...", does its work in a try block, and on any exception calls SetErrorResult and rethrows. VerifyEncryptionKey does the same under its own operation. The two catch blocks differ only in what they pass to SetErrorResult: the migration passes the exception alone, the key check adds a text built from the exception's message. The rest, catching everything, recording it and throwing again, is one policy written out twice, and the header comment already describes it as a single rule for each step.

The duplication matters because the rethrow is what stops the caller. If someone later adds a step, or touches one catch block and forgets its twin, a failure could be recorded but swallowed, or thrown without being recorded. I want the policy in one small private method, RunStepAsync, which takes the step and a delegate that records the error. Each step then supplies only what is particular to it.

The tempting alternative is a helper that also opens the operation from a title. I decide against it for two reasons. The outer operation is a using declaration at method level, so it is still open while the key check runs and is disposed only when UpdateDatabaseAsync finishes; a helper that owned the operation would close it before the key check starts and alter how the two relate in the log. The helper would also have to hand the operation back to the key check for its success text. Leaving each operation where it is opened and capturing it in the lambdas avoids both problems.

The migration step is asynchronous and the key check is not. I could write two helpers, one for each form, but that brings back the very duplication I am removing. So the helper takes a Func<Task>, and the key check returns Task.CompletedTask once it has set its success result. Its method has to await the helper before its own operation is disposed, so it becomes asynchronous and takes the name VerifyEncryptionKeyAsync. It is private, so no outside caller depends on the old name, and UpdateDatabaseAsync, already asynchronous, simply awaits it.

Take a key provider whose GetKey throws an InvalidOperationException with the message "missing". Under the present lines the catch block records "Database encryption key check failed: missing" and the same exception leaves the method. Under the new lines the exception leaves the lambda, the helper passes it to the delegate, which builds the same text, and the bare throw sends the same exception on through the awaits. With a key whose Size is 32, both forms record "Database encryption key check passed. Key size is 32 bytes" and return normally.

For the migration, suppose MigrateAsync is cancelled through the token. Today the OperationCanceledException is caught like any other, recorded and rethrown, and the key check is never reached. That stays so, because the helper also catches Exception without a filter and the key check sits after the awaited call. The context is declared with await using inside the try block today and inside the lambda afterwards, so it is still disposed before the key check, and an error raised while disposing it is still recorded. The comment above the key check therefore remains true.

The header comment needs mending, since it names VerifyEncryptionKey and says the operation itself records and rethrows. I reword it to name the new method and to say where the rethrow happens. The public signature of UpdateDatabaseAsync keeps its parameters and return type. The one visible trace is in stack traces, which will show the helper and lambda frames.

A test should pin down that a throwing key provider makes UpdateDatabaseAsync fail with that same exception instance, and that a failing migration leaves GetKey uncalled. A working provider should let the task complete, with GetKey called once. Checking the recorded texts through a capturing logger would be worthwhile too, though how an operation writes its result to the log still has to be checked before such a test is written.

@@ -2,8 +2,9 @@
  * Brings the updater database schema up to date and then checks that the encryption key can be
  * loaded. UpdateDatabaseAsync builds its options by hand from the given DbConfig rather than from
  * the container. It applies pending migrations only for relational providers and then calls
- * VerifyEncryptionKey. Each step runs inside a logged operation that records the exception and
- * rethrows it, so a failure in either step stops the caller.
+ * VerifyEncryptionKeyAsync. Each step opens its own logged operation and runs through
+ * RunStepAsync, which has the exception recorded on that operation and rethrows it, so a failure
+ * in either step stops the caller.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
@@ -26,7 +27,7 @@
         var logger = loggerFactory.CreateLogger<AgentUpdaterDatabaseUpdater>();
         using var operation = logger.Operation("Updating database...");
 
-        try
+        await RunStepAsync(async () =>
         {
             DbContextConfiguration.ConfigureDbContext(builder, dbConfig, loggerFactory);
             await using var context = new AgentUpdaterDbContext(builder.Options, encryptionKeyProvider, loggerFactory);
@@ -38,29 +39,35 @@
                 context.Database.SetCommandTimeout(TimeSpan.FromMinutes(30));
                 await context.Database.MigrateAsync(cancellationToken);
             }
+        }, e => operation.SetErrorResult(e));
+
+        // Reached only after migration succeeded, and only after the context has been disposed.
+        await VerifyEncryptionKeyAsync(encryptionKeyProvider, logger);
+    }
+
+    private static async Task VerifyEncryptionKeyAsync(IEncryptionKeyProvider encryptionKeyProvider, ILogger logger)
+    {
+        using var operation = logger.Operation("Checking the database encryption key...");
+
+        await RunStepAsync(() =>
+        {
+            var key = encryptionKeyProvider.GetKey();
+            operation.SetSuccessResult($"Database encryption key check passed. Key size is {key.Size} bytes");
+            return Task.CompletedTask;
+        }, e => operation.SetErrorResult(e, $"Database encryption key check failed: {e.Message}"));
+    }
+
+    // Runs one step of the update. On failure it hands the exception to recordError, so that the
+    // step's own logged operation shows it, and then rethrows it to stop the caller.
+    private static async Task RunStepAsync(Func<Task> step, Action<Exception> recordError)
+    {
+        try
+        {
+            await step();
         }
         catch (Exception e)
         {
-            operation.SetErrorResult(e);
-            throw;
-        }
-
-        // Reached only after migration succeeded, and only after the context has been disposed.
-        VerifyEncryptionKey(encryptionKeyProvider, logger);
-    }
-
-    private static void VerifyEncryptionKey(IEncryptionKeyProvider encryptionKeyProvider, ILogger logger)
-    {
-        using var operation = logger.Operation("Checking the database encryption key...");
-
-        try
-        {
-            var key = encryptionKeyProvider.GetKey();
-            operation.SetSuccessResult($"Database encryption key check passed. Key size is {key.Size} bytes");
-        }
-        catch (Exception e)
-        {
-            operation.SetErrorResult(e, $"Database encryption key check failed: {e.Message}");
+            recordError(e);
             throw;
         }
     }
